The volcano tribute refresh price falls in steps while players wait and eventually becomes free, but the game can only ask for the price right now. Screens selling the refresh therefore can't tell players how long until it gets cheaper. Make that waiting time available in seconds: zero when the refresh is already free, -1 without a tribute config. Prices themselves must stay exactly as they are.

GetTributeRefreshPrice reads SecondsSinceComplete and turns it straight into a price. The schedule behind that price is regular: one reducingCost comes off for each full reducingCostInteval minutes, the result is clamped at minTributeRefreshCoinCost, and the refresh is free once SecsToRefreshOnComplete seconds have passed. None of that timing leaves the method. The results flow and the club perk panel both read the price and can force a new set of tributes, so they are the natural places to show a countdown. Today they would have to rebuild the schedule from the config themselves.

The obstacle is that the elapsed time is fetched inside the calculation, so the price can't be asked for any moment but now. I separate the two: GetTributeRefreshPrice keeps the config check and passes the current elapsed seconds to a private CalculateTributeRefreshPrice, whose arithmetic is the existing arithmetic. The new GetSecondsUntilTributePriceDrop then compares the price now with the price at the next step. I prefer this to repeating the formula in a second method, where the countdown and the price could drift apart. An optional look-ahead argument on the public method would also work, but each call would read the clock again, and a second ticking over between two reads could give a wrong answer right at a step.

The floor is the case that is easy to get wrong. Once the price sits at the minimum, further steps change nothing, so counting down to the next one would promise a drop that never comes. The only remaining drop is the free refresh, so the method returns the time to that. The same happens when the free refresh arrives before, or together with, the next step. If the price is already zero, including through a minimum of zero, the answer is 0.

Take a cost of 100, a step of 5, an interval of 10 minutes, a minimum of 80 and a free refresh after 7200 seconds. At 1500 seconds the price is 90 today and stays 90. The new method sees 300 seconds to the next step, finds 85 there and returns 300. At 2500 seconds the price is 80. The next step is 500 seconds away but still gives 80, so the result is 4700, the time left until the refresh is free.

A test should pin both of those inputs, the exact moment of a step (1800 seconds gives 85 and a wait of 600), 7200 seconds giving 0 for price and wait, and -1 from both methods without a config. An interval of zero already divides by zero in the price calculation. The new method reaches that same division first, so it adds no new kind of failure, and I leave the config rules alone.

@@ -170,8 +170,15 @@
         // A result of -1 means there is no tribute config.
         if (tributeCfg == null) { return -1; }
 
+        return CalculateTributeRefreshPrice(tributeCfg, ClubPerksTributeData.Inst.SecondsSinceComplete);
+    }
+
+    /// <summary>
+    /// The refresh price at the given number of seconds after all tributes were completed.
+    /// </summary>
+    long CalculateTributeRefreshPrice(ClubPerksEventsCfg.TributeCfg tributeCfg, int secondsSinceComplete)
+    {
         int initCost = tributeCfg.tributeRefreshCoinCost;
-        int secondsSinceComplete = ClubPerksTributeData.Inst.SecondsSinceComplete;
         int secondsRemaining = tributeCfg.SecsToRefreshOnComplete - secondsSinceComplete;
         // The refresh is free once SecsToRefreshOnComplete seconds have passed since all tributes
         // were completed.
@@ -184,6 +191,31 @@
         // step 5, 1500 seconds since completion gives 1500/600 = 2 steps, so the price is 90.
         int reducingPrice = (secondsSinceComplete/(tributeCfg.reducingCostInteval*60)) * tributeCfg.reducingCost;
         return Mathf.Max(tributeCfg.minTributeRefreshCoinCost, initCost - reducingPrice);
+    }
+
+    /// <summary>
+    /// Seconds until GetTributeRefreshPrice next goes down, either by a reducingCost step or by the
+    /// refresh becoming free. Returns 0 when it is already free and -1 without a tribute config.
+    /// </summary>
+    public int GetSecondsUntilTributePriceDrop()
+    {
+        ClubPerksEventsCfg.TributeCfg tributeCfg = ClubPerksCfgManager.Inst.GetTributeCfg();
+        if (tributeCfg == null) { return -1; }
+
+        int secondsSinceComplete = ClubPerksTributeData.Inst.SecondsSinceComplete;
+        long currentPrice = CalculateTributeRefreshPrice(tributeCfg, secondsSinceComplete);
+        if (currentPrice <= 0) { return 0; }
+
+        int intervalSeconds = tributeCfg.reducingCostInteval * 60;
+        int secondsToNextStep = intervalSeconds - secondsSinceComplete % intervalSeconds;
+        int secondsToFree = tributeCfg.SecsToRefreshOnComplete - secondsSinceComplete;
+        // At the minimum price a further step changes nothing, so the next drop is the free refresh.
+        if (secondsToNextStep < secondsToFree
+            && CalculateTributeRefreshPrice(tributeCfg, secondsSinceComplete + secondsToNextStep) < currentPrice)
+        {
+            return secondsToNextStep;
+        }
+        return secondsToFree;
     }
 
     /// <summary>
